The time label on a drone challenge only counts down. Nothing tells the player whether the people seated at the drone are strong enough to beat it before the time is up, so a hopeless attempt looks just like a safe one until it is lost. The label should turn red while the seated players, at their present strength, cannot finish in time, and return to its usual colour once they can. An empty drone keeps the usual colour. The warning colour should be adjustable in the inspector. Damage, rewards and timing stay as they are.

Once per second the drone refreshes its label with the rounded time that is left and then applies damage. The label carries one fact, the number of seconds, and its colour never reacts to anything. The health bar moves as well, but to judge a challenge the player has to compare the speed of one with the speed of the other. With a sixty second limit that comparison usually comes too late to be of use.

The class already holds everything needed to answer the question. It knows the remaining health, the elapsed time, the interval between hits and the seated players. What each player deals is worked out inside the damage loop: the highest skill value, or a tenth of it by integer division once energy is at 40 or below. That number exists only at the moment it is subtracted, so nothing else can ask for it.

So the first step is to give the per-player calculation a place of its own, damagePerTick, and let both the damage loop and the forecast use it. Copying the skill scan into the forecast would be shorter today, but the two would drift apart the first time someone tunes the energy threshold, and a warning based on different arithmetic is worse than none. The loop subtracts the same integer as before, one player at a time, and still checks for a win after each of them.

The forecast is a plain comparison: total damage per tick, times the ticks that can still land, against the remaining health. If the product is smaller, the drone is behind pace. Equality counts as success, because the loop calls Win when health is at or below zero. Health is a float and the product an integer, so the comparison needs no rounding of its own.

Counting the ticks needs some care. I make the judgement immediately before doDamage, so the hit about to land belongs in the count. With 12.4 seconds left there is one now and twelve more, the last with 0.4 seconds to spare, which is thirteen, and rounding 12.4 up gives the same. With exactly 5 seconds left the hits fall at 5, 4, 3, 2 and 1; a hit at zero would come too late, since running out of time means a loss. Rounding up gives 5 there too, while rounding down and adding one would promise a sixth.

Judging before the damage rather than after it also avoids an awkward ordering. doDamage may end in Win, which frees the players and destroys the object, and colouring the label afterwards would mean working on a drone that is already finished. Beforehand the health is still that of a running challenge and the player list is intact. The price is that the colour and the bar are computed on either side of the same hit, which nobody can see within one frame.

Take a drone with 700 health and 29.5 seconds left, and one rested player whose best skill is 20. At present the label shows the rounded seconds in its ordinary colour and gives no hint. Under the new rule there are 30 ticks worth 600 damage, which is less than 700, so the label turns red. Seat a second rested player with skill 5 beside the first and the total is 25 per tick, or 750, and the label goes back to normal.

Energy makes the forecast more useful still. A rested player with skill 25 facing 1200 health with 58.9 seconds left can deliver 59 ticks, or 1475 damage, and the label stays normal. The same player at 40 energy deals 2 per tick, 118 in all, and the label is red. A player who tires halfway through produces that change on the next tick, which is just when the person playing may want to swap someone in. I do not try to predict energy ahead of time; the answer is about the players as they are now.

An empty drone needs a decision. Strictly speaking it is always behind pace, but a label that goes red shortly after every new challenge appears would teach people to ignore the colour. I treat nobody seated as having no pace to judge and keep the usual colour. If players are seated while active is unset, however, doDamage hurts nothing, so the forecast uses zero damage and warns. That is honest. Whether every way of seating people on a Drone2x ends up setting that flag still has to be checked, since it decides what the label says there.

For the colours, I want to keep whatever the label was designed with instead of assuming white or black. Reading it once in Start does that: Unity runs Start before the first Update on a component, and the label is only recoloured from Update, so the stored value is ready by the time it is needed. Recolouring directly when a player sits down would react faster, but seating could happen before Start has run, and the label would then be given an unset, transparent colour. A delay of at most about a second matches how often the number itself changes.

The warning colour is a public field like the label, health bar and animation objects in this class, with red as its default. Prefabs that know nothing of the field take the initial value, so no asset has to be touched for the feature to work, and someone with a red background can choose another colour. I considered a separate icon or a text suffix, but an icon would need a new reference in each prefab, and a suffix would alter a text that today is only a number.

The forecast is slightly optimistic. The damage timer is reset to zero and drops its overshoot, so real ticks are spaced by a little more than a second, and over a long stretch one of them can be lost. A very tight attempt may therefore look fine and turn red near the end. Modelling frame lengths to remove that error seems out of proportion for a hint that is recomputed every second, and changing the reset would alter the balance, which I want to leave alone.

Saving needs nothing extra. The save code looks this component up on the object in a tile, and the colour is derived entirely from health, time and players, so a restored drone finds the right one at its first tick. Stored data keeps its shape. The public methods keep their signatures, and the two extracted calculations are private to the class.

A test should pin the boundary above all: 500 health, exactly 20 seconds left and 25 damage per tick should count as on pace, while 501 health should not. Beyond that I would check an empty drone, a seated but inactive one, a player at 40 energy against one at 41, and a label returning to its original colour after help arrives. One further case should confirm that the health lost per tick is the same for rested and tired players as it is today.

@@ -5,7 +5,8 @@
  * only hurts the drone while active is set. Reaching zero health first leads to Win, which pays
  * fame and money; running out of time leads to Loss, which takes fame, and both free the players
  * and tiles and destroy the object. The Drone2x type has a second seat on the second tile with its
- * own animation set.
+ * own animation set. On every damage tick the time label is coloured to warn when the seated players
+ * are too weak to finish the drone before the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
 	private float _timeBetweenDmg = 1f;
 	private float _dmgTimer;
 
+	/// <summary>
+	/// Colour of the timeLeft label while the seated players deal too little damage to win in time.
+	/// </summary>
+	public Color behindPaceColor = Color.red;
+	/// <summary>
+	/// The label's own colour, read in Start and shown whenever the drone is not behind pace.
+	/// </summary>
+	private Color _normalTimeColor;
+
 	private Player player;
 	private bool active;
 
@@ -48,6 +58,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Start runs before the first Update, which is the only place that recolours the label.
+		_normalTimeColor = timeLeft.color;
 
 	}
 
@@ -181,6 +193,8 @@
 			// The remaining-time label refreshes only on damage ticks and is rounded, so 12.4
 			// seconds lived shows 48.
 			timeLeft.text = (_timeToLive - _liveTimer).ToString("F0");
+			// Judged before the damage, because doDamage can end in Win, which frees the players.
+			updateTimeColor();
 			doDamage();
 			// Reset to zero rather than reduced by the interval, so any overshoot past one second
 			// is dropped.
@@ -200,21 +214,7 @@
 			//each player does damage separately, since both players dont have to be present
 			foreach (GameObject _p in players) {
                 Player _player = _p.GetComponent<Player>();
-                //determine playerskill level
-                int _skill = 0;
-                foreach (KeyValuePair<Utils.GameType, int> _skillPair in _player.playerInfo.skills) {
-                    if (_skillPair.Value > _skill) {
-                        _skill = _skillPair.Value;
-                    }
-                }
-                //skill damage modifier
-				int _skillMod = _skill;
-                if(_player.playerInfo.energy <= 40) { //no energy, skill mod is decreased dramatically
-                    // This is integer division: at 40 energy or less, a skill of 25 deals 2 per
-                    // tick instead of 25.
-                    _skillMod = (_skill / 10);
-                }
-				health -= _skillMod;
+				health -= damagePerTick(_player);
 				if(health <= 0) {
 					Win();
 					// Win destroys the drone and clears its tiles, so the loop stops instead of
@@ -314,6 +314,57 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Health that one player takes off the drone on a single damage tick.
+	/// </summary>
+	private int damagePerTick(Player _player) {
+		//determine playerskill level
+		int _skill = 0;
+		foreach (KeyValuePair<Utils.GameType, int> _skillPair in _player.playerInfo.skills) {
+			if (_skillPair.Value > _skill) {
+				_skill = _skillPair.Value;
+			}
+		}
+		//skill damage modifier
+		if(_player.playerInfo.energy <= 40) { //no energy, skill mod is decreased dramatically
+			// This is integer division: at 40 energy or less, a skill of 25 deals 2 per
+			// tick instead of 25.
+			return _skill / 10;
+		}
+		return _skill;
+	}
+
+	/// <summary>
+	/// Whether the seated players, as they are now, are too weak to finish the drone in time.
+	/// Meant to be asked right before a damage tick, so that tick is counted too.
+	/// </summary>
+	private bool isBehindPace() {
+		// An empty drone has no pace to judge, so it does not warn.
+		if(players.Count == 0) {
+			return false;
+		}
+		int _damage = 0;
+		// doDamage hurts nothing while active is not set, so the forecast is zero damage then.
+		if(active) {
+			foreach (GameObject _p in players) {
+				_damage += damagePerTick(_p.GetComponent<Player>());
+			}
+		}
+		// Rounding up counts the tick about to land plus those that still fit: 12.4 seconds left
+		// gives 13 ticks. Exactly 5 seconds gives 5, since a tick at zero would be too late.
+		int _ticksLeft = Mathf.CeilToInt((_timeToLive - _liveTimer) / _timeBetweenDmg);
+		return _damage * _ticksLeft < health;
+	}
+
+	//warns through the time label when the challenge is going to be lost
+	private void updateTimeColor() {
+		if(isBehindPace()) {
+			timeLeft.color = behindPaceColor;
+		} else {
+			timeLeft.color = _normalTimeColor;
+		}
+	}
+
 	private void removePlayersFromDrone() {
 		foreach (GameObject p in players) {
 			// Reuses the player field for each seated player in turn, returning each one to
